When a saved sheet is loaded, the deserialize injector swaps the plain sheet data model for one bound to the worksheet, and rebuilds the partial header and footer models. It recognises the default whole-sheet model and the partial model only by exact type, so a project that subclasses either of them gets its model back unbound, with no way to ask for anything else. Callers should be able to opt in to having such derived models replaced too, each by the kind of model its base type gets today. Without opting in, loading must behave exactly as now.

Preprocess decides what to do with each deserialized object from its runtime type. In whole-sheet mode, which is the value 255, it replaces any WorksheetDataModel, including subclasses since that is an `is` test, and any object whose type equals DefaultSheetDataModel. Failing that, it rebuilds an object whose type equals SubDefaultSheetDataModel. The comment beside the condition says outright that other subclasses pass through, so this is deliberate behaviour, but it is also fixed: nothing on the injector lets a caller choose differently.

That matters for anyone who derives from one of the two default models. Take a class TotalsModel deriving from DefaultSheetDataModel, with the mode at 255. Under the present lines the `is WorksheetDataModel` test is false, the equality with DefaultSheetDataModel is false, and the equality with SubDefaultSheetDataModel is false, so the same TotalsModel instance comes back, not bound to the adapter. With the option on, the new whole-sheet test is true and the result is a WorksheetDataModel over this.worksheet. With it off, the result is the same TotalsModel as today.

I cannot simply loosen the equality checks for everybody. A subclass may exist precisely because it carries its own behaviour, and replacing it drops that behaviour along with the instance. The code that loads pages and footers already builds injectors from a worksheet alone or from a worksheet and a mode, and it should keep getting what it gets. So the choice has to be explicit and default to false.

I considered another constructor argument and prefer a settable property, ReplaceDerivedModels. The setting is meaningful in every mode: at 255 it widens the whole-sheet replacement, and in any mode it can widen the partial-model rebuild. A constructor parameter would need to be paired with both existing constructors, while a property leaves both signatures alone and still works in an object initializer, which suits callers that create the injector inline as an argument.

The subtle part is the overlap between the two base types. SubDefaultSheetDataModel may itself derive from DefaultSheetDataModel; I have not checked, and the code should not depend on the answer. If it does, a bare `obj is DefaultSheetDataModel` at mode 255 would capture partial models and turn a header or footer into a whole-sheet model. The widened clause therefore excludes anything that is a SubDefaultSheetDataModel, so those objects fall to the second branch. The exclusion sits only in the widened clause, after the original two tests, so the original precedence is untouched.

For the partial side, consider a class NarrowHeaderModel deriving from SubDefaultSheetDataModel, with the mode set to SelectionMode2.Multiple. Today the first condition fails on the mode, the equality with SubDefaultSheetDataModel fails, and the object is returned as it came. With the option on, it enters the rebuild branch and becomes a plain SubDefaultSheetDataModel sized the way that mode already sizes an exact match. A TotalsModel in the same mode still passes through even with the option on, because whole-sheet replacement remains gated on 255.

The two type tests move into small private helpers, since each now has an exact form and a widened form, and folding all of it into the conditions would make them hard to read. Preprocess still calls GetType on the object first, so a null argument fails just as it does now. The comments that state the exact-type rule need to mention the option, both at the top and beside the condition, otherwise they become false.

Tests should pin the default first: with ReplaceDerivedModels untouched, a subclass of either default model comes back as the same reference, while the exact types are still replaced. With it set, a DefaultSheetDataModel subclass at 255 yields a WorksheetDataModel, and a SubDefaultSheetDataModel subclass yields a SubDefaultSheetDataModel rather than a WorksheetDataModel, at 255 as well as in the Multiple mode. An unrelated object should come back unchanged with the option on or off.

@@ -4,7 +4,9 @@
  * WorksheetDataModel or an object whose type is exactly DefaultSheetDataModel is replaced by a new
  * WorksheetDataModel over the adapter. Otherwise, an object whose type is exactly
  * SubDefaultSheetDataModel is rebuilt with a size taken from the part of the worksheet that the
- * mode selects. Every other object is returned unchanged.
+ * mode selects. When ReplaceDerivedModels is set, objects of types derived from
+ * DefaultSheetDataModel or SubDefaultSheetDataModel are handled like their base type. Every other
+ * object is returned unchanged.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,6 +22,10 @@
     /// to decide whether whole-sheet models are replaced.
     /// </summary>
     private SelectionMode2 mode = (SelectionMode2)255;
+    /// <summary>
+    /// Backs ReplaceDerivedModels. While it is false, the default models match by exact type only.
+    /// </summary>
+    private bool replaceDerivedModels;
 
     public DataModelDeserializeInjector(SpreadWorksheetAdapter worksheet)
     {
@@ -32,16 +38,41 @@
         this.mode = mode;
     }
 
+    /// <summary>
+    /// Whether models of types derived from DefaultSheetDataModel or SubDefaultSheetDataModel are
+    /// replaced as well. The replacement is a plain model, so overrides in the derived type are lost.
+    /// </summary>
+    public bool ReplaceDerivedModels
+    {
+        get { return this.replaceDerivedModels; }
+        set { this.replaceDerivedModels = value; }
+    }
+
+    private bool IsWholeSheetModel(object obj, Type type)
+    {
+        if ((obj is WorksheetDataModel) || (type == typeof(DefaultSheetDataModel)))
+        {
+            return true;
+        }
+        // Partial models are left to IsPartialModel, whatever their base type is.
+        return this.replaceDerivedModels && (obj is DefaultSheetDataModel) && !(obj is SubDefaultSheetDataModel);
+    }
+
+    private bool IsPartialModel(object obj, Type type)
+    {
+        return (type == typeof(SubDefaultSheetDataModel)) || (this.replaceDerivedModels && (obj is SubDefaultSheetDataModel));
+    }
+
     public object Preprocess(object obj)
     {
         Type type = obj.GetType();
-        // Only an exact DefaultSheetDataModel type matches the right-hand test. Other subclasses
-        // pass through, unless they are WorksheetDataModel instances.
-        if ((this.mode == (SelectionMode2)255) && ((obj is WorksheetDataModel) || (type == typeof(DefaultSheetDataModel))))
+        // Subclasses of the default models pass through, unless they are WorksheetDataModel
+        // instances or ReplaceDerivedModels is set.
+        if ((this.mode == (SelectionMode2)255) && this.IsWholeSheetModel(obj, type))
         {
             obj = new WorksheetDataModel(this.worksheet);
         }
-        else if (type == typeof(SubDefaultSheetDataModel))
+        else if (this.IsPartialModel(obj, type))
         {
             int rowCount;
             int columnCount;
